The VIP badge tooltip only describes the badge level it is opened with, so a player holding an opened badge cannot see what the next one gives. When the level is opened and a higher badge exists, the tooltip should also show the next tier's description, the not-opened caption and its stat bonus beneath the current tier, with the window tall enough to hold both. Level 0, which already presents tier 1 as not opened, and the highest badge should look exactly as they do today. Callers should not have to pass anything new.

The tooltip builds one block of text from one row. It takes `curlv`, reads that row, and writes three labels under the badge icon: the description, an opened or not-opened caption, and the stat bonus. Nothing reads the row after it, so a player with badge 3 learns what badge 3 gives and nothing about badge 4. The upgrade is the interesting part of a tiered badge, and the table that describes this tier should describe the following one too.

The first question is when a next tier exists. The badge icon comes from `UIBaseSystem.VIPBADGE[curlv - 1]`, so level n uses entry n - 1, and a level strictly below the array's length has a successor. I use that as the bound because the icon lookup already relies on the same array. It assumes the csv has a row for every entry, which is probably so, since each level already needs both its row and its entry.

Level 0 needs separate treatment. Today it sets `isOpen` to false and falls back to tier 1 with the not-opened caption, so what it displays already is the next thing to earn. Adding tier 2 below it would put two locked tiers on screen and blur which one comes first. The condition therefore also requires the level to be above 0, and that case keeps its single block and its current size.

For the wording I reuse `vipbadge1`, the caption level 0 already gets, in the same colour, 10102015. A new heading such as "next level" would need a string entry that I would have to add to the table as well. The next row's own description together with the not-opened caption says the same thing. This reads the supplied level as the one the holder has reached, which fits the existing "current level" comment on `curlv` and the way `UIVip` passes a single level to `Show`.

Both tiers need the same three labels, so I move them into a helper, `AddTierInfo`, which takes the row, whether it is open, and a height. The current block goes in at -63, and the bonus sits 42 lower, which is the -105 it has now. The alternative is to copy the three label lines with other offsets, but then the attribute lookup and the truncation would live in two places and could drift apart. The horizontal offsets, colours and the bonus format carry over as they are.

The window has to grow, because at 250 high a second block would run past the bottom. I make it 340 when there is a next tier and raise the badge from 55 to 100. The badge centre then stays 70 below the top edge, and the last bonus line stays 75 above the bottom edge, as it is now. The second block starts at -153, which is 90 below the first and matches the added height. The size is chosen before `AddCollider` runs, so the collider should follow the taller panel. The spacing still deserves a look on screen with long descriptions.

Take level 3 with more than three badges. Present lines give row 3 with the `vipbadge2` caption and its bonus in a 250-high panel. The new lines keep that block and add row 4 with `vipbadge1` and its own bonus in a 340-high panel. With level 0, both versions show row 1 with `vipbadge1` at 250 high. With a level equal to the array's length, `hasNext` is false and the result is again the present one.

The integer cast on the bonus stays, so a value of 7.5 still reads +7. One consequence is that neighbouring tiers worth 7.2 and 7.8 would both read +7 in the new view. Changing how numbers are displayed would alter the text for the current tier as well, so I leave that alone here.

Callers keep the same `Show(uint)` signature, and the existing test that looks for the `vipbadge2` text still finds it for an opened badge. What does change for anyone inspecting the texts is that an opened badge below the top now also contains `vipbadge1`. Tests should pin three cases: level 1 contains both captions and the second row's description, the highest level contains only `vipbadge2`, and level 0 contains only `vipbadge1` without the second row's description.

@@ -1,8 +1,9 @@
 /*
- * Shows a tooltip for a single badge level supplied to Show, with the badge icon, description, a
+ * Shows a tooltip for the badge level supplied to Show, with the badge icon, description, a
  * caption and its stat bonus. Show stores the level before building the UI. Level 0 is displayed
- * as tier 1 with the not-opened caption and colour. The one spawned effect is despawned before
- * destruction.
+ * as tier 1 with the not-opened caption and colour. An opened level below the highest badge also
+ * lists the next tier's description and stat bonus, captioned as not opened, in a taller panel.
+ * The one spawned effect is despawned before destruction.
  */
 using IFUI;
 using UnityEngine;
@@ -25,7 +26,10 @@
   background.Alpha = 0.7f;
 
   mBasePanel = new FUIPanel(Center, "tipsPanel", 5016);
-  mBasePanel.LocalScal = new Vector3(370f, 250f);
+  // Level 0 already shows the tier to earn next, and the highest badge has none after it.
+  // The extra 90 of height is the room taken by the next tier's text.
+  var hasNext = vipBadgelv > 0 && vipBadgelv < UIBaseSystem.VIPBADGE.Length;
+  mBasePanel.LocalScal = new Vector3(370f, hasNext ? 340f : 250f);
   mBasePanel.LocalPosition = new Vector3(0f, 0f);
   mBasePanel.AddCollider();
 
@@ -33,23 +37,21 @@
   if (vipBadgelv == 0)
    isOpen = false;
 
-  string desc1 = isOpen ? LSingleton<MCsv>.Instance.Str("vipbadge2") : LSingleton<MCsv>.Instance.Str("vipbadge1");
-  int coloer = isOpen ? 10101015 : 10102015;
-
   // With level 0, curlv is 1, so row 1 and VIPBADGE[0] are shown. With level 3, row 3 and
   // VIPBADGE[2] are shown.
   var curlv = isOpen ? vipBadgelv : 1;//当前角标等级
   var curCsv = LSingleton<MCsv>.Instance.Get<ECsvVipBadge>(curlv);
   var curPanel = new FUIButton(mBasePanel.GameObj, 6050, UIBaseSystem.VIPBADGE[curlv - 1], "");
   curPanel.BackSprite.Active = false;
-  curPanel.LocalPosition = new Vector3(0f, 55f);
+  // Raised by half the extra height, so the badge keeps its distance from the top edge.
+  curPanel.LocalPosition = new Vector3(0f, hasNext ? 100f : 55f);
   mFxAssert = AssetManager<FxManager>.Instance.ReqEasySpawn(62, new Vector3(0f, 0f, -3f), Vector3.zero, curPanel.transform);
-  new FUILabel(curPanel.GameObj, curCsv.desc, 11101715, new FVector2(-84f, -63f), UIWidget.Pivot.Center);
-  new FUILabel(curPanel.GameObj, desc1, coloer, new FVector2(33f, -63f), UIWidget.Pivot.Center);
-  var attr = (SCommon.Attr)curCsv["attr0"].ToInt();
-  // The float value is truncated, so 7.5 displays as +7.
-  var change = (int)curCsv["value0"].ToFloat();
-  new FUILabel(curPanel.GameObj, LSingleton<MCsv>.Instance.Str(attr.ToString()) + " : [10102315]+" + change.ToString() + "[-]", 10101815, new FVector2(-83f, -105), UIWidget.Pivot.Center);
+  AddTierInfo(curPanel, curCsv, isOpen, -63f);
+  if (hasNext)
+  {
+   var nextCsv = LSingleton<MCsv>.Instance.Get<ECsvVipBadge>(curlv + 1);
+   AddTierInfo(curPanel, nextCsv, false, -153f);
+  }
  }
 
  protected override void BeforeDestoryUI()
@@ -64,6 +66,19 @@
  {
  }
 
+ // Writes one tier's description and caption at height y, with its stat bonus 42 below them.
+ void AddTierInfo(FUIButton parent, ECsvVipBadge csv, bool isOpen, float y)
+ {
+  string caption = LSingleton<MCsv>.Instance.Str(isOpen ? "vipbadge2" : "vipbadge1");
+  int color = isOpen ? 10101015 : 10102015;
+  new FUILabel(parent.GameObj, csv.desc, 11101715, new FVector2(-84f, y), UIWidget.Pivot.Center);
+  new FUILabel(parent.GameObj, caption, color, new FVector2(33f, y), UIWidget.Pivot.Center);
+  var attr = (SCommon.Attr)csv["attr0"].ToInt();
+  // The float value is truncated, so 7.5 displays as +7.
+  var change = (int)csv["value0"].ToFloat();
+  new FUILabel(parent.GameObj, LSingleton<MCsv>.Instance.Str(attr.ToString()) + " : [10102315]+" + change.ToString() + "[-]", 10101815, new FVector2(-83f, y - 42f), UIWidget.Pivot.Center);
+ }
+
  void OnPressDestory(object obj, object args, object backargs)
  {
 
